During the exit transition the fish turns around (its x scale is mirrored) once a particular animation piece reaches frame 4. Both the piece and the frame are fixed in code, and the piece is simply whichever matching cycler the component list yields first, which may not be the body. That piece is not necessarily "TransitionBody". Exits with different art or timing cannot change when the turn happens. Fish whose art already faces the exit cannot switch the turn off. The turn should be driven by a named piece, at a chosen frame, with the option to disable it. Today's behaviour stays the default.

LateUpdate handles the turn-around in two states. In THINKINGTOSWIMOUT it reads GetFrame() on the cycler at index 0 of that state's list. At 4 or more it makes the x scale negative, and below 4 it makes it positive. In SWIMOUT it keeps the x scale negative. The existing comment already admits the weak point. Index 0 is the first matching component in GetComponents order, and that is not necessarily "TransitionBody". FindPieceCyclers fills its array in component order, not in the order of the identifier list. So the piece that decides the turn depends on the order in which the cyclers happen to sit on the GameObject.

The threshold is a bare 4 written twice, once for each comparison. A differently timed exit cannot move the turn without editing the class. There is also no way to say "this fish should not be mirrored at all", which is what art that already faces the exit direction would need.

What I want are three settings. The first names the identifier of the exit-transition cycler whose frame drives the turn, defaulting to "TransitionBody". The second is the frame from which the fish is mirrored, defaulting to 4. The third is a switch for the whole mirroring behaviour, defaulting to on. I make them public fields because that is the plain Unity way to expose tuning on a MonoBehaviour, and the values can be set in the inspector or from code.

The component is added at runtime elsewhere in the program with Add<NemoScene2>(nemo). Adding a component runs Awake right away, so a caller probably only gets to set fields after Awake has finished. That rules out resolving the driving piece in Awake, because any identifier set afterwards would be ignored. I resolve it in GoToThinkingToExit instead, just before the state switch. That is the last moment before LateUpdate starts asking for it. Anything configured up to the start of the exit therefore takes effect. The frame threshold and the on/off switch are read every LateUpdate, so they can even change while the animation runs.

The lookup is a small private helper that walks the THINKINGTOSWIMOUT array. It returns the cycler whose Identifier matches the configured name. If none matches, it falls back to the first non-null entry. The array is filled from index 0 upward, and any unused slots stay null at the end. So "first non-null" is exactly what index 0 is today whenever index 0 holds something. A misspelt or missing identifier therefore degrades to the current behaviour instead of breaking.

For the comparison I use identifier.Equals(pc.Identifier). FindPieceCyclers matches through System.Array.IndexOf, which compares with Equals. Using Equals keeps both lookups on the same equality and does not depend on Identifier being a string. It is probably a string, but I don't need to rely on that. A null identifier simply skips the match and takes the fallback.

I considered reordering FindPieceCyclers so that its output follows the identifier list, which would make index 0 mean "TransitionBody". That would also change the enable order in ToggleAnimState for every state, and it would quietly tie the mirroring to a list position that someone editing Awake could shuffle. Looking the piece up by name says what is meant and touches nothing else.

I also thought about the null case. If no cycler at all matched the exit identifiers, index 0 would be null and the present ToggleAnimState would throw on it before the state ever switched to the transition. With the driving piece held in a field, I check it for null and skip the turn in that case. That is the honest outcome when there is nothing to read a frame from. SWIMOUT then still forces the mirrored orientation, as it does now.

The two flip blocks in the transition and the one in SWIMOUT are the same four lines guarded by different sign checks. Now that the condition comes from a configurable comparison, I fold them into one private method that takes the wanted orientation. It flips only when the sign is wrong: x greater than 0 when mirrored is wanted, x less than 0 when it is not. This keeps the property the comment describes, that repeated frames are a no-op. An x of exactly 0 is left alone, as it is now, because neither comparison fires.

The switch is a single early return at the top of LateUpdate. With mirroring off, neither the transition nor SWIMOUT touches the scale, so the fish keeps whatever orientation it had. With it on, everything below runs as before. I keep the existing SWIMOUT comment about keeping the mirrored orientation and rewrite the transition comment. It no longer talks about index 0 and a literal 4, but about the named cycler and the configured frame.

Here is an example with the defaults, assuming "EyePatchThinkingToExit" sits before "TransitionBody" among the components. Say the eye patch is on frame 2, the body is on frame 4, and the x scale is 1. Today index 0 is the eye patch, 2 is below 4, and the scale stays 1, so the fish has not turned yet. After the change the body is looked up by name, 4 is at least 4, and the scale becomes -1. In a second example the driving piece is "TransitionBody" at frame 5, mirrorFrame is set to 6, and x is 1. Today 5 ≥ 4 gives -1. With the new setting, 5 is below 6, so x stays 1 until the body reaches frame 6.

Nothing else changes for callers. The state machine, the GoTo methods, the bubbles and the blinking are untouched. The new fields are additions, so the existing Add<NemoScene2>(nemo) call compiles and behaves as before, because the defaults reproduce today's piece choice whenever "TransitionBody" is the first match, and today's threshold. Where "TransitionBody" is not first, the turn now follows the body, which is the behaviour the old comment implied was intended.

A test should cover several things. The turn follows the named piece regardless of component order. The threshold is inclusive: frame equal to mirrorFrame is mirrored, and frame one below is not. An unknown identifier falls back to the first cycler of the exit state. With the switch off, the scale is never touched in either exit state. Setting the identifier after the component is added but before the exit still takes effect. Repeated LateUpdate calls on the same frame should leave the sign of x stable.

@@ -31,6 +31,28 @@
 	private AnimState currentAnimState;
 	private AnimState nextAnimState;
 	
+	/// <summary>
+	/// When false, the fish is never mirrored on its way out and keeps its current orientation.
+	/// </summary>
+	public bool mirrorOnExit = true;
+	
+	/// <summary>
+	/// Identifier of the THINKINGTOSWIMOUT cycler whose frame decides when the fish turns around.
+	/// If no cycler of that state carries it, the first cycler of the state is used instead.
+	/// </summary>
+	public string mirrorPieceIdentifier = "TransitionBody";
+	
+	/// <summary>
+	/// Frame of that cycler from which on the fish is drawn mirrored during THINKINGTOSWIMOUT;
+	/// earlier frames are drawn unmirrored.
+	/// </summary>
+	public int mirrorFrame = 4;
+	
+	/// <summary>
+	/// The cycler resolved from mirrorPieceIdentifier when the exit transition begins.
+	/// </summary>
+	private PieceCycler mirrorPiece;
+	
 	
 	
 	
@@ -83,36 +105,57 @@
 		return pieces;
 	}
 	
+	/// <summary>
+	/// Returns the cycler in pieces whose Identifier equals identifier, or the first non-null
+	/// cycler in pieces when none matches, or null when pieces holds none at all.
+	/// </summary>
+	private PieceCycler FindMirrorPiece( PieceCycler[] pieces, string identifier )
+	{
+		PieceCycler fallback = null;
+		foreach( PieceCycler pc in pieces )
+		{
+			if( pc == null )
+				continue;
+			if( identifier != null && identifier.Equals( pc.Identifier ) )
+				return pc;
+			if( fallback == null )
+				fallback = pc;
+		}
+		return fallback;
+	}
+	
 	
 	void LateUpdate() {
+		// With mirroring switched off, neither exit state touches the scale.
+		if(!mirrorOnExit)
+			return;
+		
 		if(currentAnimState==AnimState.THINKINGTOSWIMOUT)
 		{
-			// Index 0 is the first matching component in GetComponents order, which is not
-			// necessarily "TransitionBody". From frame 4 on, x scale is forced negative
-			// (mirrored), and below 4 it is forced positive. The sign checks make repeated frames
-			// a no-op: frame 5 with x = 1 gives -1, and the next frame leaves it.
-			if(animPieces[(int)AnimState.THINKINGTOSWIMOUT][0].GetFrame()>=4) {
-				if(transform.localScale.x>0) {
-					Vector3 tempScale = transform.localScale;
-					tempScale.x=-tempScale.x;
-					transform.localScale = tempScale;
-				}
-			} else if(animPieces[(int)AnimState.THINKINGTOSWIMOUT][0].GetFrame()<4) {
-				if(transform.localScale.x<0) {
-					Vector3 tempScale = transform.localScale;
-					tempScale.x=-tempScale.x;
-					transform.localScale = tempScale;
-				}
+			// The cycler named by mirrorPieceIdentifier drives the turn: from mirrorFrame on, x
+			// scale is forced negative (mirrored), and below it, positive. SetMirrored only flips
+			// when the sign is wrong, so repeated frames are a no-op: with the default of 4,
+			// frame 5 with x = 1 gives -1, and the next frame leaves it.
+			if(mirrorPiece!=null) {
+				SetMirrored(mirrorPiece.GetFrame()>=mirrorFrame);
 			}
 		}
 		
 		// SWIMOUT keeps the mirrored orientation that the transition ended with.
 		if(currentAnimState==AnimState.SWIMOUT) {
-			if(transform.localScale.x>0) {
-				Vector3 tempScale = transform.localScale;
-				tempScale.x=-tempScale.x;
-				transform.localScale = tempScale;
-			}
+			SetMirrored(true);
+		}
+	}
+	
+	/// <summary>
+	/// Flips the x scale when its sign does not match the wanted orientation; negative x means
+	/// mirrored, and an x of 0 is left as it is.
+	/// </summary>
+	private void SetMirrored( bool mirrored ) {
+		if(mirrored ? transform.localScale.x>0 : transform.localScale.x<0) {
+			Vector3 tempScale = transform.localScale;
+			tempScale.x=-tempScale.x;
+			transform.localScale = tempScale;
 		}
 	}
 	
@@ -172,6 +215,9 @@
 	{
 		// Blinking is turned off for the exit, and nothing in this class turns it back on.
 		blink.DisableBlinking();
+		// Resolved here rather than in Awake so that settings made after the component is added
+		// still count.
+		mirrorPiece = FindMirrorPiece( animPieces[(int)AnimState.THINKINGTOSWIMOUT], mirrorPieceIdentifier );
 		nextAnimState = AnimState.THINKINGTOSWIMOUT;
 		ToggleAnimState();
 	}
